In the split tool, a page card loses its blue border when the pointer moves off it, even while the card still has keyboard focus, and also when focus leaves under a resting pointer. The border should stay blue while either applies, so users can see where they are.

SplitHoverFrame wires four handlers on the card's Border, and each writes BorderBrush outright. PointerEntered and GotFocus paint Brush(22, 93, 222), while PointerExited and LostFocus paint Brush(226, 231, 240). Hover and focus are two independent conditions sharing one property, yet the handlers treat whichever event came last as the whole truth. Leaving either condition therefore wipes the mark that the other one still justifies.

This matters most for cards whose content can take focus, which is probably the case for the selectable pages. Take a click on such a card followed by moving the mouse away: the events are enter, got focus, exit. Under the present lines the border ends at 226, 231, 240 although focus is still inside; with both conditions remembered it ends at 22, 93, 222. The mirror case is enter, got focus, lost focus with the pointer resting on the card: today that ends grey, and it should end blue until the pointer exits.

I keep one boolean for each condition in the method and let a small local function pick the colour from the two. Asking the content for its focus state inside PointerExited would be an alternative, but the method accepts any UIElement, and the focused element may be nested deeper, so the bubbling GotFocus and LostFocus events are the more dependable source. The locals are captured per call, so each card has its own state and the signature stays as it is. The colours, the thickness and the initial grey border need no change.

The summary says the border returns to grey on exit or focus loss, which stops being true, so it has to be reworded. If focus moves between two elements inside one card, LostFocus is followed by GotFocus and the border settles on blue. A test should pin down both orders of leaving, plus grey once neither condition holds. It still has to be checked whether other code paints these borders too; if so, the handlers will overwrite it on the next event, as they already do.

@@ -105,16 +105,20 @@
 
     private Border SplitPageCard(int page) => SplitHoverFrame(SplitPageContent(page));
     /// <summary>
-    /// Shared hover and focus styling for page cards. The border turns blue on pointer enter or
-    /// focus and returns to grey on exit or focus loss.
+    /// Shared hover and focus styling for page cards. The border is blue while the pointer is over
+    /// the card or focus is inside it, and returns to grey only when neither is the case.
     /// </summary>
     private static Border SplitHoverFrame(UIElement content)
     {
         var viewer = new Border { Child = content, Padding = new Thickness(10), Background = Brush(255,255,255), BorderBrush = Brush(226, 231, 240), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) };
-        viewer.PointerEntered += (_, _) => viewer.BorderBrush = Brush(22, 93, 222);
-        viewer.PointerExited += (_, _) => viewer.BorderBrush = Brush(226, 231, 240);
-        viewer.GotFocus += (_, _) => viewer.BorderBrush = Brush(22, 93, 222);
-        viewer.LostFocus += (_, _) => viewer.BorderBrush = Brush(226, 231, 240);
+        // Hover and focus are tracked separately, so the end of one does not clear the border while
+        // the other still holds. For example, a clicked card stays blue after the pointer leaves.
+        bool hovered = false, focused = false;
+        void UpdateBorder() => viewer.BorderBrush = hovered || focused ? Brush(22, 93, 222) : Brush(226, 231, 240);
+        viewer.PointerEntered += (_, _) => { hovered = true; UpdateBorder(); };
+        viewer.PointerExited += (_, _) => { hovered = false; UpdateBorder(); };
+        viewer.GotFocus += (_, _) => { focused = true; UpdateBorder(); };
+        viewer.LostFocus += (_, _) => { focused = false; UpdateBorder(); };
         return viewer;
     }
 
